Reading the service unit count and the charge on a GP2 segment costs more than a cached read should, because the one-time creation work sits in the same accessor body. Make repeat reads cheap for bulk processing, without changing what callers get back.

NumberOfServiceUnits_02 and Charge_03 each test a backing field for null and, on the first read, construct the object, set FieldNumber and ParentSegment, and store it. Every later read needs only the test and the return. All of it sits in one getter body, though, so the construction and the two assignments count towards the size the JIT weighs when it decides whether to inline. At that size the getter probably stays a real call on every read, even when the field object has long existed.

These two properties are the natural place to act: a unit count and a charge are probably read together, and repeatedly, when many segments are totalled. I move the construction into a private method for each, leaving the getter with the null test, one call with its store, and the return. That makes it a much better inlining candidate. Building both objects in the constructor would also shorten the getters, but it would allocate for segments that never read them and would capture Segment too early. I force nothing with inlining attributes; the final decision stays with the JIT, so the gain should be measured in a release build.

On a new segment, the first read of Charge_03 finds charge null and returns a CP with FieldNumber 3 and ParentSegment equal to Segment at that moment; a second read returns that same instance. Both hold under the present lines and the new ones. What differs is that the second read no longer goes through a body carrying the construction code. NumberOfServiceUnits_02 behaves alike, with an NM and FieldNumber 2.

I keep the explicit comparison with null, so any equality behaviour the field types may define still applies as it does now. FieldNumber is still set before ParentSegment, and the backing field is still assigned only once both are set. A test should pin down the field number, the parent segment and reference equality across two reads, for each property.

@@ -75,30 +75,36 @@
 			{
 				if (numberOfServiceUnits == null)
 				{
-					var field = new NM();
-					field.FieldNumber = 2;
-					field.ParentSegment = Segment;
-					numberOfServiceUnits = field;
+					// Creation is kept out of the getter so that repeat reads stay small enough
+					// to inline.
+					numberOfServiceUnits = CreateNumberOfServiceUnits();
 				}
 
 				return numberOfServiceUnits;
 			}
 		}
 
+		private NM CreateNumberOfServiceUnits()
+		{
+			return new NM { FieldNumber = 2, ParentSegment = Segment };
+		}
+
 		public CP Charge_03
 		{
 			get
 			{
 				if (charge == null)
 				{
-					var field = new CP();
-					field.FieldNumber = 3;
-					field.ParentSegment = Segment;
-					charge = field;
+					charge = CreateCharge();
 				}
 
 				return charge;
 			}
+		}
+
+		private CP CreateCharge()
+		{
+			return new CP { FieldNumber = 3, ParentSegment = Segment };
 		}
 
 		public IS ReimbursementActionCode_04
